The date picker can open on the wrong day. When the input's minimum is DateTime.MinValue, which HasMinDate already treats as no minimum, and its date is past the maximum, the picker opens in year 1 instead of on the maximum. When the input's date falls on the maximum day but carries a time, it counts as too late, and with a minimum set the picker jumps back to that minimum. Confirming without looking then stores a wrong date. Bounds that do not count should be ignored, and the maximum day should be selectable in full. Other starting dates should stay as they are.

SetCurrentDate decides whether a bound exists by comparing MinDate and MaxDate with null. HasMinDate and HasMaxDate, in the same class, use a stricter rule: a bound has to be set and must also differ from DateTime.MinValue or DateTime.MaxValue respectively. So the class holds two opinions about what a bound is, and the starting date follows the looser one. An input that uses DateTime.MinValue to say "no minimum" is treated as having one as soon as the picker chooses where to open.

The damage comes from the first branch. With both properties non-null, any date outside the range goes to MinDate.Value. Take a minimum of DateTime.MinValue, a maximum of 31-03-2024 and an input date of 15-04-2024. The date is after the maximum, both null checks pass, and CurrentDate becomes 01-01-0001. By the rule in HasMinDate only the maximum counts here, so the right answer is the one the single-bound branch already gives: 31-03-2024. The mirrored case, a real minimum with DateTime.MaxValue as maximum, happens to work, because a date before the minimum goes to MinDate.Value in either branch.

The second fault is in the upper comparison. The bound is cut to its day with .Date, but the date taken from DateInput is compared whole. With a minimum of 01-03-2024, a maximum of 31-03-2024 and an input of 31-03-2024 10:00, the test asks whether 10:00 is later than midnight of the same day, says yes, and CurrentDate falls back to 01-03-2024. The input sits on an allowed day and the picker still moves it by a month. The lower comparison does not suffer, since a time of day can never push a date below midnight of its own day. Today's date is already cut with .Date, so only a date coming from the input can trigger this.

I want one answer to "is this date outside a bound that counts", so I put it in two small private predicates next to HasMinDate and HasMaxDate, each built on its property and comparing days on both sides. SetCurrentDate then has three outcomes: before the minimum it takes MinDate.Value, after the maximum it takes MinDate.Value if a minimum counts and MaxDate.Value if not, and otherwise it keeps the date. Swapping the null checks for the Has properties inside the existing three conditions would also work, but those conditions already repeat each comparison, and the missing .Date would have to be added twice.

Turning the extremes into null in the constructor is another way. I avoid it because MinDate and MaxDate are public and the Android dialog is bound to this view model, so their values should not change under it. Moving a too-late date to MaxDate even when a real minimum exists is tempting as well, but the summary on SetCurrentDate describes the reset to MinDate as the intended rule, so I keep it.

I also leave the time of day in the results alone. A date inside the range is still assigned with whatever time it carries, and a bound is still assigned as MinDate.Value or MaxDate.Value, not cut to midnight. Cutting a minimum of 15:00 down to midnight could put the stored value before the input's own minimum, and whether the input checks that would still have to be verified.

The comments need to follow. The summary on SetCurrentDate speaks of both bounds being "set", which no longer decides the outcome, so it should refer to bounds that count and say that days are compared. The overview at the top says the date is adjusted to the bounds, and it can point to the two properties for what that means.

Tests should pin the two examples above: 31-03-2024 for the DateTime.MinValue minimum, and 31-03-2024 10:00 kept unchanged for the input on the last day. Beside them I would hold the behaviour that must survive: 15-04-2024 between real bounds still resets to the minimum, a null minimum still leads to the maximum, and 15-02-2024 with only a minimum of 01-03-2024 still opens on that minimum.

@@ -1,6 +1,7 @@
 /*
  * Dialog that picks a date for a DateInputViewModel. It copies the input's title and bounds,
- * starts from the input's current date adjusted to those bounds, and writes CurrentDate back to
+ * starts from the input's current date, or from a bound when that day lies outside the bounds
+ * that count (see HasMinDate and HasMaxDate), and writes CurrentDate back to
  * the input when the select command runs. That write goes through the input's DateInput setter,
  * which also reformats the input's text.
  */
@@ -38,6 +39,18 @@
         public bool HasMinDate => MinDate.HasValue ? MinDate.Value != DateTime.MinValue : false;
         public bool HasMaxDate => MaxDate.HasValue ? MaxDate.Value != DateTime.MaxValue : false;
 
+        /// <summary>
+        /// True when a minimum counts and the date falls on an earlier day. The time of day of
+        /// either value plays no part.
+        /// </summary>
+        private bool IsBeforeMinDate( DateTime date ) => HasMinDate && date.Date < MinDate.Value.Date;
+
+        /// <summary>
+        /// True when a maximum counts and the date falls on a later day. The maximum day belongs to
+        /// the range as a whole, so 10:00 on that day is still inside.
+        /// </summary>
+        private bool IsAfterMaxDate( DateTime date ) => HasMaxDate && date.Date > MaxDate.Value.Date;
+
 
         public DatePickerViewModel( DateInputViewModel dateInputViewModel ) : base( dateInputViewModel.Title )
         {
@@ -48,8 +61,11 @@
         }
 
         /// <summary>
-        /// Starts from the input's date, or from today when there is none. With both bounds set, a
-        /// date outside either end resets to MinDate; with one bound, the date moves to that bound.
+        /// Starts from the input's date, or from today when there is none. Only bounds that count
+        /// by HasMinDate and HasMaxDate take part, and they are compared by day. When both count, a
+        /// date outside either end resets to MinDate; when one counts, the date moves to that bound.
+        /// Example: with a minimum of DateTime.MinValue, a maximum of 31-03-2024 and an input of
+        /// 15-04-2024, the picker opens on 31-03-2024.
         /// Example: with only a minimum of 01-03-2024 and no input on 15-02-2024, the picker opens
         /// on 01-03-2024.
         /// </summary>
@@ -57,12 +73,10 @@
         {
             var date = DateInputViewModel.DateInput ?? DateTime.Now.Date;
 
-            if ( MinDate != null && MaxDate != null && ( date < MinDate.Value.Date || date > MaxDate.Value.Date ) )
+            if ( IsBeforeMinDate( date ) )
                 CurrentDate = MinDate.Value;
-            else if ( MinDate != null && MaxDate == null && date < MinDate.Value.Date )
-                CurrentDate = MinDate.Value;
-            else if ( MinDate == null && MaxDate != null && date > MaxDate.Value.Date )
-                CurrentDate = MaxDate.Value;
+            else if ( IsAfterMaxDate( date ) )
+                CurrentDate = HasMinDate ? MinDate.Value : MaxDate.Value;
             else
                 CurrentDate = date;
         }
